When a reference-image preference slot is left empty or points at an asset of the wrong type, the failure shows up as a bare null reference or a generic invalid cast. Neither says which slot or asset is at fault. Misconfiguration should fail with a message naming the slot, the asset and the expected preference type. Both failures should surface as InvalidOperationException.

Today `SizeUnit` and `ShowLockExplanation` are plain casts of serialized `ScriptableObject` fields to `IPreference<T>`. A wrong asset in a slot throws an InvalidCastException with the runtime's generic cast message. It names neither the field nor the asset. An unassigned slot is worse. Casting null just yields null, so the property hands back null. The failure only comes later as a NullReferenceException on `.Value` or `.DefaultValue`, somewhere inside `Data` or `DefaultData`. These objects are wired up by hand in the inspector, so both mistakes are realistic. The person fixing them needs to know which slot to look at.

I want one small generic helper that both properties call. It takes the asset and the field name. It uses Unity's overloaded `== null`, which also catches destroyed assets, and a pattern match with `is IPreference<T>`. Each failure becomes an InvalidOperationException carrying the owning object's `name`, the field name and the expected `IPreference<...>` type. For the wrong-type case it also carries the offending asset's name and concrete type. I could instead put checks inside `Data` and `DefaultData`. That would leave direct users of the properties with the old behaviour and would repeat the checks six times. Guarding at the property covers every path. I fully qualify `System.InvalidOperationException` rather than widen the imports for one type.

Take an unassigned `_sizeUnitPreference` as an example. Reading `Data` today sets `ShowLockExplanation` first and then dies with a NullReferenceException on `SizeUnit.Value`. With the change it throws "<asset name>: _sizeUnitPreference is not assigned; it must reference an asset implementing IPreference<ReferenceImageSizeUnit>." Now say `_showLockExplanationPreference` holds a preference asset of a different type. Today that gives an InvalidCastException. With the change it gives an InvalidOperationException naming that asset, its type and `IPreference<Boolean>`.

A visible difference for callers is that `SizeUnit` with an empty slot now throws instead of returning null. The exception type for a wrong asset also changes. Correctly configured assets behave exactly as before, and the installer's binding is unaffected. Tests should cover an empty slot, a wrong-typed asset and a valid asset passing through unchanged.

@@ -29,9 +29,9 @@
         [Expandable(false, "/Data/Preferences/ReferenceImage", true, false, new[] { typeof(IPreference<bool>) })]
         private ScriptableObject _showLockExplanationPreference;
 
-        public IPreference<ReferenceImageSizeUnit> SizeUnit => (IPreference<ReferenceImageSizeUnit>)_sizeUnitPreference;
+        public IPreference<ReferenceImageSizeUnit> SizeUnit => GetPreference<ReferenceImageSizeUnit>(_sizeUnitPreference, nameof(_sizeUnitPreference));
 
-        public IPreference<bool> ShowLockExplanation => (IPreference<bool>)_showLockExplanationPreference;
+        public IPreference<bool> ShowLockExplanation => GetPreference<bool>(_showLockExplanationPreference, nameof(_showLockExplanationPreference));
 
         public ReferenceImagePreferencesData Data
         {
@@ -67,5 +67,22 @@
         }
 
         public string Key => "Script.Preference.ReferenceImagePreferences";
+
+        private IPreference<T> GetPreference<T>(ScriptableObject preferenceAsset, string fieldName)
+        {
+            if (preferenceAsset == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: {fieldName} is not assigned; it must reference an asset implementing IPreference<{typeof(T).Name}>.");
+            }
+
+            if (preferenceAsset is IPreference<T> preference)
+            {
+                return preference;
+            }
+
+            throw new System.InvalidOperationException(
+                $"{name}: {fieldName} references '{preferenceAsset.name}' ({preferenceAsset.GetType().Name}), which does not implement IPreference<{typeof(T).Name}>.");
+        }
     }
 }
